A category entry in the view filter reports a mixed state when only some of its members are on, but that state cannot be chosen. Writing the indeterminate value to ThreeState throws for any category with members, and switching the category fully on or off loses the user's mix. Choosing the indeterminate state should bring back the mix that was in place before the last all-on or all-off switch. If there is none, the category should turn off; if it is already mixed, nothing should change. A cloned entry should keep this ability, and equality should ignore it.

ThreeState is a nullable bool, and its getter can report all, some or none, but its setter only copes with two of those values. It passes whatever it receives to IsAllActive, whose setter writes value.Value into each member's State. With null that is an InvalidOperationException on the first member, before the setter reaches its own RaisePropertyChanged. So the mixed state is something the entry can show but never accept.

The second half of the problem is that the bulk write is destructive. Take members A on, B off, C on. Writing true to ThreeState turns all three on, and nothing records that B was off. Even if null were accepted, there would be nothing to go back to. The need is therefore a small memory of the last mix, taken at the moment a bulk write is about to flatten it.

I take that snapshot in the IsAllActive setter, ahead of the loop, because ThreeState delegates to it and a direct write to IsAllActive flattens the mix just the same. It has to come before the loop: once the first member has changed, the entry may already pass through a mix that nobody picked. The snapshot is only taken when the entry is mixed, so going from all off to all on leaves the earlier one in place. That matters for a check box that cycles on, indeterminate, off, on, where the mix should come round every time.

Null is handled in the ThreeState setter and not in IsAllActive. A null meaning "some" makes sense for the three-state summary, while IsAllActive asks a yes or no question, and it keeps its present demand for a real value. I considered simply ignoring null when there is nothing to restore, but that would trap a cycling check box: from on it would ask for indeterminate, be put back to on, and never reach off. Turning the category off in that case keeps the cycle moving. It also suits categories with one member, such as the processing block and fader entries, which can never be mixed.

With the example values, today A on, B off, C on followed by true gives all on, and a following null throws with all three still on. Afterwards the same true stores the types of A and C, and null sets A on, B off, C on again, so ThreeState reads null. For a category with a single member that is on, null throws today; afterwards nothing is stored, so the member goes off and ThreeState reads false.

If null arrives while the entry is already mixed, the current mix is what the user has, so it stays and only the usual ThreeState notification goes out. Mixes that vanish because members are toggled one at a time are not stored, since only the bulk write takes a snapshot. I think that is right: those steps are deliberate single choices, not a switch the user may want to undo.

Clone has to carry the snapshot, otherwise a copied entry would answer null by turning off where its source would restore. Sharing the list reference is safe, because the field is only ever replaced with a newly built list and the list itself is never altered. Equals compares category and member states, and I leave it so: the filter compares its entries to detect a difference, and a remembered mix is not a difference in what is filtered. The header comment says that setting ThreeState always writes one state to every member, so it needs correcting.

Tests should pin the round trip through true and through false, null with no stored mix, null on an already mixed entry, and a second full cycle restoring the same mix. A clone taken while all members are on should restore the mix independently of its source, and two entries with equal states but different stored mixes should still be equal. Writing null to IsAllActive on a category with members should go on throwing.

@@ -2,7 +2,9 @@
  * Groups the routables of one device category into a single filter entry with a three-state
  * summary of which members are on. The constructor or Clone builds one Routable per protocol type,
  * hooks each one's State change to raise ThreeState on this entry, and keeps the list sorted by
- * Name. Setting ThreeState or IsAllActive writes the same state to every member, while the getters
+ * Name. Setting ThreeState or IsAllActive to true or false writes the same state to every member
+ * and remembers a mixed selection it replaces; setting ThreeState to null brings that selection
+ * back. The getters
  * derive all, some or none from ActiveRoutableTypes. Equals compares category and per-type states,
  * so two separately built entries with the same checks are equal.
  */
@@ -56,6 +58,12 @@
         private Visibility visibility;
 
         /// <summary>
+        /// Types that were on when a bulk write last replaced a mixed selection; null until that
+        /// happens. The list is only ever replaced, never modified, so clones may share it.
+        /// </summary>
+        private List<ERoutableType> partialSelection;
+
+        /// <summary>
         /// Finds the member for a protocol type; First throws InvalidOperationException when this
         /// category has no member of that type.
         /// </summary>
@@ -121,6 +129,9 @@
             }
             set
             {
+                // Must run before the loop, which passes through mixed states of its own.
+                RememberPartialSelection();
+
                 for(int i = 0; i < routables.Count; ++i)
                 {
                     routables[i].State = value.Value;
@@ -160,8 +171,49 @@
             }
             set
             {
-                IsAllActive = value;
+                if (value.HasValue)
+                {
+                    IsAllActive = value;
+                }
+                else
+                {
+                    RestorePartialSelection();
+                }
+
                 RaisePropertyChanged(nameof(ThreeState));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active types if the entry is mixed; all on or all off leaves the previously
+        /// remembered selection in place.
+        /// </summary>
+        private void RememberPartialSelection()
+        {
+            if (ThreeState == null)
+            {
+                partialSelection = ActiveRoutableTypes;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an already mixed entry alone. Without a remembered selection every member is
+        /// turned off, so a check box cycling through its three states can still reach "off".
+        /// </summary>
+        private void RestorePartialSelection()
+        {
+            if (ThreeState == null)
+                return;
+
+            if (partialSelection == null)
+            {
+                IsAllActive = false;
+                return;
+            }
+
+            foreach(Routable routable in routables)
+            {
+                routable.State = partialSelection.Contains(routable.Type);
             }
         }
 
@@ -189,6 +241,7 @@
             ConcreteRoutable conRoutable = new ConcreteRoutable();
 
             conRoutable.type = this.type;
+            conRoutable.partialSelection = this.partialSelection;
 
             foreach(var item in this.routables)
             {
